Facebook sign-in fetches the user's own profile without saying which details it wants, so credentials usually come back without email, gender or birthday even when the user has shared them. Sign-in should ask for those details, and still succeed when some are withheld.

During authentication the profile fetch calls GraphRequest for "me" with null arguments, so the request never says which fields it wants. The Graph API, in its current versions, answers such a request with little more than id and name. ExtractCredentials also wants more than that: its summary speaks of an email that defaults to empty, and of a gender and birthday that fall back to Other and null. Those fallbacks are meant for users who keep the details private, but with no field list they probably apply to nearly everyone.

The natural remedy is to send an explicit "fields" argument with the profile fetch. The existing Fields constant does not fit: it holds first_name, last_name, name, id, installed and picture, so it lacks exactly the three keys that go missing and would fetch a picture that credentials probably have no use for. Extending it would also ask for email, gender and birthday in the friend and user lookups it serves, which nobody needs. So I prefer a second constant, ProfileFields, with id, name, email, gender and birthday. I also want the summary of ExtractCredentials to point to it, because a key read there but not requested would fall back silently again.

Take a user with id "1", name "Ann", gender "female" and birthday "05/17/1990", all shared with the app. With null arguments the reply is typically just id and name, so the credentials get an empty email, gender Other and a null birthday. With the field list the reply can also carry "female" and "05/17/1990", and both should reach the credentials. If Ann shares only her name, Graph normally omits the withheld fields rather than failing the request, so the documented fallbacks apply and the result is what it is today.

Whether the login asks for the email, gender and birthday permissions is up to the adapter and still has to be checked; without them the new request brings nothing extra. A test with a fake adapter should pin down that the "me" request carries a "fields" argument naming all five keys, that a full reply fills the credentials, and that a reply with only id and name still gives a successful result. The path, the GET method and the wait on HasPendingResult stay as they are.

@@ -42,6 +42,12 @@
         /// from these fields.
         /// </summary>
         private const string Fields = "first_name,last_name,name,id,installed,picture";
+        /// <summary>
+        /// Field list sent with the profile fetch in DoAuthenticate. Without it the Graph API
+        /// replies with little more than id and name. It names the keys that ExtractCredentials
+        /// reads; fields the user has not shared are simply absent from the reply.
+        /// </summary>
+        private const string ProfileFields = "id,name,email,gender,birthday";
         private const int ExpirationTime = 2000;
 
         #region dependencies
@@ -251,7 +257,11 @@
                 Debug.Log("Already logged-in.");
             }
             Debug.LogFormat("Login completed. Going to fetch my info");
-            AsyncResult<System.Object> myInfo = FBAdapter.GraphRequest("me", HTTPUtils.GET, null);
+            // Email, gender and birthday have to be asked for by name.
+            var args = new Dictionary<string, object> {
+                { "fields", ProfileFields }
+            };
+            AsyncResult<System.Object> myInfo = FBAdapter.GraphRequest("me", HTTPUtils.GET, args);
             while (myInfo.HasPendingResult) {
                 yield return null;
             }
@@ -279,7 +289,8 @@
 
         /// <summary>
         /// The email is optional and defaults to empty. Gender and birthday fall back to Other and
-        /// null when they are missing or not recognised.
+        /// null when they are missing or not recognised. Every key read here has to be listed in
+        /// ProfileFields, or the reply may not carry it.
         /// </summary>
         protected Credentials ExtractCredentials(string token, IDictionary profile) {
             string id = (string)profile["id"];
